The pending balls are not safe to use while they are changing. If the fetched player info lists a ball that is already held, for instance because a push delivered it first, loading throws and every ball after it in the list is lost. Removing a ball while someone is walking the collection breaks that walk, and the walking order is not dependable once balls have been removed.

Overlapping balls should be accepted, with the entry already held kept. Walks should run in order of arrival, survive changes, skip balls removed meanwhile and leave newly arrived ones for the next walk.

The pending balls have two sources, the fetched list and the pushed message, and the two treat a repeated id differently. OnReveiceFlower asks ContainsKey first and quietly ignores a ball it already holds. LoadNetInfo calls ballInfoDic.Add straight away, and Add throws an ArgumentException when the key is present. The comment above that call admits as much. Nothing in the loop catches the exception, so it leaves the method halfway through the array.

A concrete input shows the damage. Say a push has delivered "b2", and then the fetched list arrives holding "b1", "b2" and "b3". Today "b1" goes in, "b2" throws, and "b3" is never read. The dictionary ends up with "b2" and "b1", and the event caller gets an exception. With the new lines "b1" is added, "b2" is recognised and left alone, and "b3" is added, so all three are pending and nothing is thrown.

The second problem is the parameterless GetBallInfo. It is a lazy iterator over ballInfoDic.Values, so the dictionary's enumerator stays open between steps. Its own comment warns that removing a ball during a walk makes the next step throw InvalidOperationException. That is an awkward contract for a collection whose members are meant to be taken out. Ball calls RemoveBallInfo with its own ballId, so any walk that leads to a ball being consumed could run into this.

The third problem is order. Dictionary promises none, and in practice it reuses the slot of a removed entry. Put in "b1", "b2" and "b3", remove "b1", then add "b4", and a walk today will typically give "b4", "b2", "b3". The newest ball jumps to the front simply because a slot happened to be free. Under the new lines the same steps give "b2", "b3", "b4", which is the order in which they arrived.

All three come from one cause: the bare dictionary is the whole store, and each method deals with it in its own way. I therefore want one small rule for how a ball enters, and a second record that carries the order. The dictionary stays for lookup by id, and a list of ids called ballOrder sits beside it. Adding, removing and clearing have to touch both, so each of those operations should live in exactly one place.

Entry goes through AddBallInfo. It returns false when the id is already held, and otherwise records the ball in both collections and returns true. LoadNetInfo ignores the result, because for a fetched list an overlap is harmless. OnReveiceFlower uses the result to decide whether to call ballPlace.Create. That keeps the present behaviour for pushes: a new ball spawns one scene object, and a repeated id spawns nothing.

On an overlap I could let the fetched entry overwrite the held one, using the indexer in place of Add. I prefer to keep the first. A pushed ball has already been handed to ballPlace.Create, so a scene object probably holds that very FriendBallInfo, and swapping the stored instance would leave two objects describing one ball. Keeping the first is also what the push path already does, so both sources end up with the same rule.

Wrapping the Add in a try block, or only copying the ContainsKey check into LoadNetInfo, would cure the exception but not the ordering or the walk. Dropping the dictionary for a plain list would give the order for free, but every lookup by id would become a search. FlowerServer looks balls up by id, so I keep keyed access. Removing an id from ballOrder is a linear scan, which is fine for the modest number of balls I would expect to be pending.

For the walk, the iterator copies ballOrder into an array and then looks each id up as it reaches it. Copying the FriendBallInfo values instead would also avoid the exception, but it would hand out balls that were removed a moment earlier. Looking up by id means a ball that has gone is skipped. The lookup by id gives null for a ball that is not held, which a test in the program already asserts for "b1", so the null check is enough.

The moment of the copy deserves care. GetBallInfo remains a yield method, so its body does not run until the caller takes the first step, and the ids are fixed then and not when the method is called. A ball that arrives after that point is not in the array and appears on the next walk. One that is removed and then added again under the same id before the walk reaches it is returned with its current entry. I think both are reasonable, and the comment states the main rule.

Both sources read the same four fields, gpId, icon, name and id, and pass them to the FriendBallInfo constructor in the same order. Since both methods are being reshaped anyway, that reading moves into ReadBallInfo, which takes one ball element. The field names stay exactly as they are, so nothing changes about what the server has to send. In the push path the key becomes info.ballId where it was the local ballId. The fetch path already keys by that member, so the two should agree.

RemoveBallInfo can rely on the boolean that Dictionary.Remove returns. If the id was held, it is taken out of ballOrder as well, and an unknown id still does nothing. ClearPlayerInfo has to empty both collections. If it left ballOrder filled, old ids would linger, and a ball returning after a clear would be listed twice and so returned twice by a walk. That is the easiest mistake to make here, so it needs its own check.

Callers do not need to change. The public signatures stay as they are, and the parameterless GetBallInfo still returns a System.Collections.IEnumerable of FriendBallInfo. The visit mode check at the top of OnReveiceFlower still comes before anything is read or stored. What callers can notice is that an overlapping fetch no longer throws, that a walk tolerates changes, and that its order is now defined. The comments describing the old hazards have to go, since they would be false.

Tests should pin down the overlap first: push "b2", fetch "b1", "b2", "b3", then expect all three ids to resolve, with "b2" still the pushed instance. A second should remove a later ball during a walk and expect it to be skipped without an exception. A third should remove "b1", add "b4" and check the order "b2", "b3", "b4". A last one should clear, add a former id again and expect a walk to return it exactly once.

@@ -1,8 +1,9 @@
 /*
- * Keeps the pending balls keyed by ball id. Entries come from the "fetch_player_info" event and
- * from pushed messages of type 7. Only a pushed ball that is new spawns a scene object through
- * BallPlace. Both clear events empty the dictionary. "Manager_Clear" also drops the instance and
- * unregisters every listener.
+ * Keeps the pending balls keyed by ball id, in the order in which they arrived. Entries come from
+ * the "fetch_player_info" event and from pushed messages of type 7. An id that is already held
+ * keeps its first entry, whichever source repeats it. Only a pushed ball that is new spawns a
+ * scene object through BallPlace. Both clear events drop all pending balls. "Manager_Clear" also
+ * drops the instance and unregisters every listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         public static BallManager Instance { get; private set; }
         Dictionary<string, FriendBallInfo> ballInfoDic = new Dictionary<string, FriendBallInfo>();
+        // The keys of ballInfoDic in order of arrival; both must always hold the same ids.
+        List<string> ballOrder = new List<string>();
 
         public BallManager(LSharpBehavior behavior)
             : base(behavior)
@@ -33,24 +36,25 @@
             // Reads the "ballonInfo" array under "friendInfo"; each element carries gpId, icon,
             // name and id.
             JsonValue hootInfos = json.Get("friendInfo").Get("ballonInfo");
-            FriendBallInfo info = null;
-
-            string gpid = "";
-            string icon = "";
-            string name = "";
-            string ballId = string.Empty;
 
             for (int i = 0; i < hootInfos.GetLength(); i++)
             {
-                gpid = hootInfos.Get(i).Get("gpId").GetString();
-                icon = hootInfos.Get(i).Get("icon").GetString();
-                name = hootInfos.Get(i).Get("name").GetString();
-                ballId = hootInfos.Get(i).Get("id").GetString();
-                info = new FriendBallInfo(gpid, name, icon, ballId);
-                // Add throws if the id is already present, unlike OnReveiceFlower, which checks
-                // first.
-                ballInfoDic.Add(info.ballId, info);
+                // A push may have delivered the ball already; the entry held then stays.
+                AddBallInfo(ReadBallInfo(hootInfos.Get(i)));
             }
+        }
+
+        /// <summary>
+        /// Builds an entry from one ball element; fetched and pushed balls carry the same fields.
+        /// </summary>
+        FriendBallInfo ReadBallInfo(JsonValue json)
+        {
+            string gpid = json.Get("gpId").GetString();
+            string icon = json.Get("icon").GetString();
+            string name = json.Get("name").GetString();
+            string ballId = json.Get("id").GetString();
+
+            return new FriendBallInfo(gpid, name, icon, ballId);
         }
 
         void OnReveiceFlower(JsonValue json)
@@ -61,36 +65,55 @@
                 return;
             }
 
-            string gpid = json.Get("gpId").GetString();
-            string icon = json.Get("icon").GetString();
-            string name = json.Get("name").GetString();
-            string ballId = json.Get("id").GetString();
+            FriendBallInfo info = ReadBallInfo(json);
 
             // A repeated id is ignored, so each pushed ball spawns at most once.
-            if (!ballInfoDic.ContainsKey(ballId))
+            if (AddBallInfo(info))
             {
-                ballInfoDic.Add(ballId, new FriendBallInfo(gpid, name, icon, ballId));
-                SceneController.Instance.ballPlace.Create(ballInfoDic[ballId]);
+                SceneController.Instance.ballPlace.Create(info);
             }
         }
 
         /// <summary>
-        /// Lazy iterator over the dictionary: removing a ball while a caller is still enumerating
-        /// makes the next step throw InvalidOperationException.
+        /// Walks the balls in order of arrival. The ids are copied at the first step, so balls may
+        /// come and go during the walk: a removed ball is skipped, a new one waits for the next
+        /// walk.
         /// </summary>
         public System.Collections.IEnumerable GetBallInfo()
         {
-            foreach (var info in ballInfoDic.Values)
+            string[] ids = ballOrder.ToArray();
+
+            for (int i = 0; i < ids.Length; i++)
             {
-                yield return info;
+                FriendBallInfo info = GetBallInfo(ids[i]);
+                if (info != null)
+                {
+                    yield return info;
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores a ball at the end of the order. Returns false and keeps the entry already held
+        /// if the id is known.
+        /// </summary>
+        bool AddBallInfo(FriendBallInfo info)
+        {
+            if (ballInfoDic.ContainsKey(info.ballId))
+            {
+                return false;
+            }
+
+            ballInfoDic.Add(info.ballId, info);
+            ballOrder.Add(info.ballId);
+            return true;
         }
 
         public void RemoveBallInfo(string ballId)
         {
-            if (ballInfoDic.ContainsKey(ballId))
+            if (ballInfoDic.Remove(ballId))
             {
-                ballInfoDic.Remove(ballId);
+                ballOrder.Remove(ballId);
             }
         }
 
@@ -112,6 +135,7 @@
         private void ClearPlayerInfo()
         {
             ballInfoDic.Clear();
+            ballOrder.Clear();
         }
 
         private void Clear()
